The welcome page can be told through its intent to show its button group at once (id 100) or to fade it in (id 101). There is no matching way to hide that group. Ids 102 and 103 currently only store the phone number and leave the buttons visible and clickable. Id 102 should hide the buttons at once, and id 103 should fade them out. In both cases the buttons must stop taking input.

SetIntent reads m_StartButtonPageID from a MainPageButtonIntent and branches on it. The login, sign-up and sign-in ids navigate. Id 100 sets m_ButtonCanvasGroup to alpha 1 and interactable. Id 101 sets alpha 1, locks the group, and starts FadeInCoroutine with FadeInButtonEnd as the end action, and that action unlocks the group again. Any other id falls through every branch. So today 102 or 103 saves m_SavedPhoneNumber and does nothing to the buttons. The class already has FadeOutButtonCoroutine, which fades m_ButtonCanvasGroup.alpha as 1 minus the curve and forces it to 0. Nothing calls it, so the hide direction exists as code but cannot be reached.

I will add two branches after the 101 branch. Id 102 is the instant counterpart of 100: alpha 0 and not interactable. Id 103 locks the button group first, so nothing can be clicked while it fades, and then starts FadeOutButtonCoroutine. I use that coroutine rather than FadeOutCoroutine because FadeOutCoroutine moves the roots to the hide pose, deactivates the sign-in root, and finally deactivates the whole page. That is a page exit, not a way to hide the buttons while the page stays up. FadeOutButtonCoroutine touches only the button group's alpha and the page group's interactable flag. I do not set alpha to 1 before starting it. StartCoroutine runs the first step immediately, and that step already writes 1 minus curve(0).

FadeOutButtonCoroutine turns m_CanvasGroup.interactable off at its start and never turns it back on. Left alone, the whole page would stay dead after the buttons are gone. So I add an end action, FadeOutButtonEnd, next to FadeInButtonEnd, and it sets m_CanvasGroup.interactable back to true. The button group itself stays non-interactable. A CanvasGroup's interactable flag combines with its parents, so the hidden buttons still cannot be pressed while the rest of the page gets its input back. The coroutine's own summary no longer holds for this call, because the end action runs inside the coroutine before it ends. The other ids keep their behaviour, and the phone number is saved exactly as before for every MainPageButtonIntent.

For id 102 today, an intent with phone "123" leaves the buttons fully visible and clickable, and only the number is stored. With the new branch the button group is at alpha 0 and locked. For id 103 with m_FadeTime 0.6 and a linear 0-to-1 curve, the alpha is 0.75 after 0.15 s, then it is forced to 0. The page group becomes interactable again and the button group stays locked. If m_FadeTime is zero or less, the loop is skipped and the final state is set on the same frame.

Some edge cases carry over from the existing paths. Like 101, the 103 branch calls StartCoroutine, so it only works while the page object is active. Issuing 101 and 103 back to back would leave two coroutines writing different values, and I do not guard against that, just as 100 and 101 are not guarded against each other today. A test should send 102 and check alpha 0 and a locked button group. It should also send 103, advance past m_FadeTime, and check button alpha 0, the button group locked and the page group interactable. Finally, an unmatched id such as 104 should still only store the phone number.

@@ -213,6 +213,19 @@
                     m_ButtonCanvasGroup.interactable = false;
                     StartCoroutine(FadeInCoroutine(FadeInButtonEnd));
                 }
+                // hide at once, counterpart of id 100
+                else if (mainPageIntent.m_StartButtonPageID == 102)
+                {
+                    m_ButtonCanvasGroup.alpha = 0;
+                    m_ButtonCanvasGroup.interactable = false;
+                }
+				//fade out
+                else if (mainPageIntent.m_StartButtonPageID == 103)
+                {
+                    // Locked first so the buttons can't be clicked while they fade away.
+                    m_ButtonCanvasGroup.interactable = false;
+                    StartCoroutine(FadeOutButtonCoroutine(FadeOutButtonEnd));
+                }
             }
             else
             {
@@ -300,6 +313,17 @@
         {
             Debug.Log("ButtonFadeEnd");
              m_ButtonCanvasGroup.interactable = true;
+        }
+
+        /// <summary>
+        /// End action for SetIntent id 103. FadeOutButtonCoroutine leaves the page group
+        /// non-interactable, so this gives input back to the page while the button group stays
+        /// locked and transparent.
+        /// </summary>
+        private void FadeOutButtonEnd()
+        {
+            Debug.Log("ButtonFadeOutEnd");
+            m_CanvasGroup.interactable = true;
         }
 
         /// <summary>
